A party row works out whether a touch was a short tap, but then does nothing with the answer, so a screen listing saved parties cannot learn from the row which party the player picked. The check also compares only the start and end points, so a finger that drags far away and comes back would still count. We want the row to tell whoever is interested that it was tapped, to ignore touches that wandered off, and to show the member icons slightly smaller while a tap is in progress. Rows nobody listens to must look and behave as they do today.

The row already has most of what tap detection needs. The began handler stores the starting point in beganPostion, and the ended handler subtracts the final position from it, takes the magnitude and compares it with 20.0f. The block behind that comparison is empty, so the result goes nowhere. The header comment says as much: a short tap is detected but triggers no action. A player can tap a saved party and the row has no means of passing that on.

The way the tap is measured also matters once something depends on it. The moved handler only updates nowPostion and forwards to the base class; it never judges the distance. Only the start and the final position count. Take a touch that begins at (100, 100), moves to (300, 100) and lifts at (105, 100). The present lines compute a range of 5, which is below 20, and enter the tap block. Today that is harmless because the block is empty. With an action behind it, scrolling a list back and forth could pick a party by accident.

So I want the judgement to run for the whole touch. A flag, tapping, becomes true when the touch begins and false as soon as any position is 20 or more away from the start. It never turns back on within the same touch. For the example above, the move to (300, 100) gives a distance of 200, the flag drops, and the lift at (105, 100) reports nothing. For a plain tap from (100, 100) to (103, 104) the distance is 5 throughout, and the lift reports the row once.

I keep the threshold and its strictness. The present condition is range < 20.0f, so a touch ending exactly 20 away is not a tap; in the new code the same touch is dropped because the test is >= TapRange. Someone who holds still for a long time still gets a tap, just as the present condition knows nothing about time. A time limit would be a separate decision, and nothing here asks for one.

For the reporting I considered having the row act directly, for example by opening the stage or storing the chosen party. That would tie a list part to one screen's flow, and nothing in the touch code suggests which action is right. An event is the better fit: the row knows that it was tapped, and its owner knows what that means. I pass the row itself as the argument, because the owner can then read partyIndex and monsterParty from it without keeping a second lookup.

I prefer an event to a plain public delegate field. With a field, one owner can overwrite another's handler by assigning to it, and outside code can invoke it. The type is System.Action with the row as its parameter, written with its namespace in place, because importing System next to UnityEngine makes names such as Random and Object ambiguous. The icon list does need System.Collections.Generic, so that import goes at the top.

GUISelectPanelStageParty sets partyIndex and then monsterParty on each row and does not subscribe to anything. That code keeps compiling, and its rows stay silent until it adds a handler. This is also why the pressed look depends on there being a listener: a row that shrinks its icons under the finger and then does nothing would promise an action that does not exist. BeginPartyTap therefore returns without starting anything when partyTapped is null.

It also declines when no party has been assigned. A row without a party has nothing to choose, and a handler that reads monsterParty from its argument should not have to cope with that case. I put this check at the start of the touch rather than at the end, so that such a row does not give pressed feedback either.

For the feedback I need hold of the icon copies. RefreshData creates each one, parents it and scales it to 0.7, and then keeps no reference. I collect their transforms in memberIcons as they are created. The alternative is to look up the CharIcon children again on every press, but that repeats the naming scheme in a second place and would resize whatever else sits under those children. With the list, a held tap takes the icons from 0.7 to 0.6, and ending or losing the tap puts them back to 0.7. Naming both factors keeps the restore value equal to the creation value.

Refreshing a row while a finger is on it needs care. The comment in RefreshData says old icons are destroyed so that repeated refreshes do not stack up, so the list has to be emptied at the start of the refresh, or it would hold transforms that are on their way out. The new copies are made at the normal size. The header states that setting monsterParty runs RefreshData and then ShowGUI, so cancelling the tap in ShowGUI covers this case: a touch that began on one party must not report another. It equally covers a row that is hidden during a press and shown again later.

Another way to lose a touch is for the row's own activeCollider to be switched off while the finger is down. OnTouchMoved has an early return ahead of its bookkeeping, which I take to be for exactly that state, and the ended handler probably has the same. In that case the tap is never finished and the icons would stay small. Checking in Update after the base call is enough: if a tap is running and the collider is off, it is cancelled and nothing is reported.

The order inside the ending step matters too. FinishPartyTap first applies the distance test to the final position, because the last move and the lift need not be at the same point. It then clears the flag and restores the icons, and only after that calls the handler. A handler may well close the panel, assign another party or destroy the row, and by then the row has no work left that depends on its old state. The call also comes after base.OnTouchEnded, so the base class has seen the end of the touch before any screen reacts.

Two fingers on one row remain a simple case. A second began event overwrites beganPostion, as it does now, and BeginPartyTap cancels the running tap before starting a new one. The first lift either reports or not, and clears the flag, so the second lift cannot report again. At most one report comes out of the overlap, which is good enough for choosing a party; tracking finger ids would add state for little gain.

A test should pin down that a listener gets exactly one call, with the right row, for a lift 5 away from the start, and none for a lift exactly 20 away. The path out to 200 and back to 5 should give no call. It should also check that icons are at 0.6 during a tap and at 0.7 after the lift, after a drag, after assigning another party mid-touch and after the collider goes off and Update runs. Finally, a row without a listener should keep its icons at 0.7 throughout. What remains for later is the owner's side: it has to subscribe once per row, since subscribing again when a row is reused would deliver the tap twice.

@@ -2,8 +2,11 @@
  * Shows one saved party row: its name "パーティ" plus the one-based party number, a shrunken copy of
  * each member's icon prefab, and the leader's auto-skill name. Setting monsterParty runs
  * RefreshData and then ShowGUI; partyIndex must be set first because the name reads it. The touch
- * handlers record positions, and a short tap is detected but triggers no action.
+ * handlers record positions; a touch that stays near its starting point is a tap and is reported
+ * through partyTapped. While such a touch is held the icons are drawn a little smaller, provided
+ * that somebody listens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUIListPartsStageParty : GUIListPartLR {
@@ -15,6 +18,22 @@
 	private MonsterParty _monsterParty;
 	private Vector2 nowPostion;
 	private Vector2 beganPostion;
+
+	/// <summary>
+	/// Raised once when this row is tapped, with the row itself as argument, so that the owner can
+	/// read partyIndex and monsterParty from it.
+	/// </summary>
+	public event System.Action<GUIListPartsStageParty> partyTapped;
+
+	// A touch that gets this far from its starting point is a drag, not a tap.
+	private const float TapRange = 20.0f;
+	private const float IconScale = 0.7f; //70%縮小
+	private const float PressedIconScale = 0.6f;
+
+	// True from the start of a touch for as long as it can still become a tap.
+	private bool tapping = false;
+	// The icon copies made by the last RefreshData, kept so that a press can resize them.
+	private List<Transform> memberIcons = new List<Transform>();
 	
 	public MonsterParty monsterParty{
 		get{ return _monsterParty;}
@@ -31,12 +50,15 @@
 	}
 	public override void ShowGUI()
 	{
+		// A touch that began before the row was shown anew must not report the new contents.
+		CancelPartyTap();
 		base.ShowGUI();
 	}
 
 	private void RefreshData()
 	{
 		SetChildText("Name", "パーティ" + (partyIndex + 1));
+		memberIcons.Clear();
 		
 		// Member i goes into the child "CharIcon" + (i + 1), so member 0 fills CharIcon1; any old
 		// icon there is destroyed first so repeated refreshes don't stack icons.
@@ -60,7 +82,8 @@
                     GameObject monsterIcon = Instantiate(_monsterParty.monsterData[i].MonsterPrefab) as GameObject;
                     monsterIcon.transform.parent = t;
                     monsterIcon.transform.localPosition = -Vector3.forward;
-                    monsterIcon.transform.localScale = Vector3.one * 0.7f; //70%縮小
+                    monsterIcon.transform.localScale = Vector3.one * IconScale;
+                    memberIcons.Add(monsterIcon.transform);
                     GUICollider col = monsterIcon.GetComponent<GUICollider>();
                     if (col != null)
                     {
@@ -103,6 +126,7 @@
         nowPostion = pos;
 		beganPostion = pos;
 		base.OnTouchBegan(touch, pos);
+		BeginPartyTap();
 	}
 	public override void OnTouchMoved(Touch touch, Vector2 pos)
 	{
@@ -111,6 +135,7 @@
 		}
         nowPostion = pos;
 		base.OnTouchMoved(touch, pos);
+		TrackPartyTap(pos);
 	}
 	public override void OnTouchEnded(Touch touch, Vector2 pos, bool flag)
 	{
@@ -120,16 +145,80 @@
         nowPostion = pos;
 		base.OnTouchEnded(touch, pos, flag);
 		
+		FinishPartyTap(pos);
+	}
+
+	/// <summary>
+	/// Starts a possible tap. A row without a listener or without a party stays as it is.
+	/// </summary>
+	private void BeginPartyTap()
+	{
+		CancelPartyTap();
+		if (partyTapped == null || _monsterParty == null)
+		{
+			return;
+		}
+		tapping = true;
+		SetIconScale(PressedIconScale);
+	}
+
+	/// <summary>
+	/// Gives up the tap for good once the touch is too far from where it began.
+	/// </summary>
+	private void TrackPartyTap(Vector2 pos)
+	{
 		Vector2 moveVec = beganPostion - pos;
-		float range = moveVec.magnitude;
-		if(range < 20.0f)
-		{
+		if (moveVec.magnitude >= TapRange)
+		{
+			CancelPartyTap();
+		}
+	}
+
+	private void FinishPartyTap(Vector2 pos)
+	{
+		TrackPartyTap(pos);
+		if (!tapping)
+		{
+			return;
+		}
+		// Reset first: the listener may refresh or destroy this row.
+		CancelPartyTap();
+		System.Action<GUIListPartsStageParty> handler = partyTapped;
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	private void CancelPartyTap()
+	{
+		if (!tapping)
+		{
+			return;
+		}
+		tapping = false;
+		SetIconScale(IconScale);
+	}
+
+	private void SetIconScale(float scale)
+	{
+		for (int i = 0; i < memberIcons.Count; i++)
+		{
+			if (memberIcons[i] != null)
+			{
+				memberIcons[i].localScale = Vector3.one * scale;
+			}
 		}
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+		// A row switched off in the middle of a touch must not stay pressed.
+		if (tapping && !activeCollider)
+		{
+			CancelPartyTap();
+		}
 	}
 	
 	protected override void OnDestroy()
